The device list and the device information queries work out total and free space in whole-number arithmetic that stops just short of 2 TB, counted in KB. A larger ASE device overflows on the server before the result is widened, so the query can fail for every device in the list. We need correct total and free space for such devices in all five query texts, with both amounts always returned as decimal KB. The size rules should be stated once, so the versions cannot drift apart. Smaller devices keep their figures, and column names and order stay as they are.

The list queries give a device's total size as convert(decimal, (d.high - d.low + 1) * 2). That looks safe because a decimal comes out, but the conversion is the outermost step. Everything inside it is done on the integer columns high and low, so the product has to fit in an int before it becomes a decimal. The largest int is 2147483647, and the unit is KB, so the limit sits one KB short of 2 TB.

Take a device with low 0 and high 1499999999. That is 1500000000 blocks of 2 KB, so the total should be 3000000000 KB. Under the present text the multiplication by 2 overflows, and the convert around it never receives a value. The server raises an arithmetic overflow, and with its usual settings that probably ends the whole statement. One big device then costs the user the entire list, including all the small devices beside it.

Free space has the same flaw twice. It repeats the integer total and then subtracts sum(u.size)*(@@maxpagesize/1024), where both the sum and the product are integers as well. The fallback for a device without usage rows repeats the total once more, again with the conversion on the outside. Correcting totalsize alone would therefore only move the failure to the next column.

The two information texts share the problem and add a variant of it. For any cntrltype other than 0 they use d.high/32*1024. With high at 67108864 the quotient is 2097152, and multiplying by 1024 gives 2147483648, one more than an int can hold. I want that branch to go through decimal too, while the division by 32 stays an integer division, because its truncation is part of today's result.

The fix is to convert before calculating. The size becomes (convert(decimal, d.high) - d.low + 1) * 2, so the subtraction, the addition and the multiplication all run in decimal. Even the + 1 matters: with low at 0 and high at the top of the int range, that step alone would overflow. For the device above, the new expression gives 3000000000.

Usage gets the same treatment with sum(convert(decimal, u.size)), multiplied by the page size in KB. If that device holds 400000000 pages of 4096 bytes, usage is 1600000000 KB and free space comes to 1400000000 KB. I keep @@maxpagesize / 1024 as an integer division, since it gives a small whole number and adds no fractional digits to the result.

An ordinary device must not move. With 1000 blocks the total is 2000 KB before and after, and 100 used pages at 2048 bytes take off 200, leaving 1800 in both forms. When no usage rows match, the sum is null. The present text falls back to the total, while the new one subtracts isnull(..., 0), which comes to the same number. A device of another controller type still reports 0 free.

The 15.5.0 list text already shows the right idea in an odd place. It joins a derived table that sums convert(decimal, suages.[size]) per vdevno as USED, yet no selected column reads USED, and free space comes from a separate integer subquery. I could make that text use the join, but then it would have its own way of counting while the 15.0.0 text kept another. I prefer one usage fragment for both and no join. The derived table is grouped by vdevno and left-joined, so it neither adds nor drops devices, and the rows remain the same without it.

I could also patch each expression where it stands. The size formula is written out three times in most of these texts, though, and that repetition is how one weakness ended up everywhere. I would rather hold the size, the two ways of counting usage and the information-size rule as named SQL fragments, and let a small method put free space together from whichever usage rule fits the server version. A later correction then lands in every text at once.

The three list texts also select the same thirteen columns in the same order, and the extra column ids are positions in that order. One method that writes the select list makes that dependency explicit. Its arguments cover only what really differs: the default-disk rule, usage, device number, the in-memory flag, direct IO and the source clause. The information texts need only their two size columns replaced, so the rest of their long flag lists can stay as it is.

Some version differences look accidental, but I keep them. The 15.0.0 text takes status2 as it is for IsInMemory, while 15.5.0 replaces a null with 0 first. The 11.0.0 text has no order by and returns a constant 0 for IsInMemory. It also derives the device number from low in steps of 16777216, so a single disk device there probably never reaches 2 TB. It takes the shared arithmetic for uniformity, and it goes on finding usage rows through vstart and the page size through spt_values.

The fragments have to be joined by plain concatenation. The information texts contain the {{StringQuote(?)}} placeholder, and a format call would collapse those doubled braces and spoil it. The fragments also assume the alias d for sysdevices, so the 15.5.0 text gives up its sdev alias. I know that the device object, a chart control and an information tab all take the information texts, so the column names and the single name argument have to stay unchanged.

One visible difference is the type of freespace. The 15.0.0 and 11.0.0 list texts do not convert that column as a whole today, whereas all five texts will now return a decimal, as totalsize already does. Its values are whole KB, so anything that reads the number or its text should see the same digits. Whether the later conversion to a display unit handles amounts above the int range still has to be checked, though it probably works in double.

A test should run each list text against a device of 1000 blocks with 100 used pages and expect 2000 and 1800, then against one of 1500000000 blocks and expect 3000000000 with no error. It should also cover a disk with no usage rows, a dump device whose high is 67108864, and one whose high is 1000, where the information size stays 31744. Finally it should pin the column order of all three list texts, with phyname at 1 and vdevno at 6.

@@ -4,7 +4,8 @@
  * assigned in the constructor, while DeviceInformation is read by DeviceTrl.RecreateSource for one
  * named device. CreateTrl maps a FastRow column by column onto a DeviceTrl and converts its sizes
  * to a display unit. FindDevice reuses that mapping on rows already held in Data, and the
- * extra-column ids follow the column order of the list queries.
+ * extra-column ids follow the column order that AppendListSql writes for every list query. All
+ * query texts take their KB arithmetic from the same fragments, which count in decimal.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,50 @@
         /// </summary>
         public static readonly Sql DeviceInformation = new Sql(typeof(DeviceListTrl), "DeviceInformation",
             "information about a given device");
+
+        /// <summary>
+        /// Size of a device in KB: high-low+1 blocks of 2 KB. high turns decimal before anything
+        /// is added or multiplied, because an int product stops at 2147483647, just short of 2 TB.
+        /// Like all fragments below it expects sysdevices under the alias d.
+        /// </summary>
+        private const string DeviceSizeSql = "(convert(decimal, d.high) - d.low + 1) * 2";
+
+        /// <summary>
+        /// Size reported by the device information queries: the block count for cntrltype 0 and
+        /// high/32*1024 for the others. high/32 stays an integer division, only the product is
+        /// decimal.
+        /// </summary>
+        private const string InformationSizeSql =
+            "convert(decimal, case d.cntrltype when 0 then " + DeviceSizeSql
+            + " else convert(decimal, d.high / 32) * 1024 end)";
+
+        /// <summary>
+        /// KB used on a device where sysusages has a vdevno column. Null when the device has no
+        /// usage rows.
+        /// </summary>
+        private const string UsedByDeviceIdSql =
+            @"(select sum(convert(decimal, u.size)) * (@@maxpagesize / 1024)
+                        from master..sysusages u
+                        where u.vdevno = d.vdevno)";
+
+        /// <summary>
+        /// KB used on a device for servers before 15.0.0: usage rows are matched by vstart and
+        /// the page size comes from spt_values. Null when the device has no usage rows.
+        /// </summary>
+        private const string UsedByStartSql =
+            @"(select sum(convert(decimal, u.size))
+                        * ((select low from master..spt_values where number = 1 and type = 'E') / 1024)
+                        from master..sysusages u
+                        where u.vstart between d.low and d.high)";
+
+        /// <summary>
+        /// 0 only for a device that is not in-memory (the status2 &amp; 8 bit also returned as
+        /// IsInMemory) and whose cntrltype is from 2 to 8, the range DeviceTrl.SubFolder files as
+        /// dump devices; cntrltype 0 yields 1.
+        /// </summary>
+        private const string DefaultDiskSql =
+            @"convert(bit, case when convert(bit, isnull(d.status2, 0) & 8) <> 1
+                        and d.cntrltype > 1 and d.cntrltype < 9 then 0 else 1 end)";
 
         public DeviceListTrl(IConnection conn)
             : base(TrlStrings.CreateNewStringTrl(typeof(DeviceListTrl), null, null, null, null, conn), conn)
@@ -134,6 +179,39 @@
         }
 
         /// <summary>
+        /// Free KB of a device: its size less the given usage for cntrltype 0, and 0 for the
+        /// others. For example, 1000 blocks give a size of 2000, and 100 used pages at a page size
+        /// of 2048 subtract 200, leaving 1800. Without usage rows the whole size is free.
+        /// </summary>
+        private static string GetFreeSpaceSql(string usedSpace)
+        {
+            return "convert(decimal, case d.cntrltype when 0 then " + DeviceSizeSql
+                + " - isnull(" + usedSpace + ", 0) else 0 end)";
+        }
+
+        /// <summary>
+        /// Writes one list query. The column order is fixed here because ExtraColumnsAvailable
+        /// addresses the columns by position; the arguments cover only what differs between
+        /// server versions.
+        /// </summary>
+        private static void AppendListSql(StringBuilder tb, string defaultDisk, string usedSpace, string deviceId,
+            string inMemory, string directIO, string source)
+        {
+            tb.AppendLine("select d.name, d.phyname, d.cntrltype,");
+            tb.AppendLine(defaultDisk + " as isdefaultdisk,");
+            tb.AppendLine("convert(decimal, " + DeviceSizeSql + ") as totalsize,");
+            tb.AppendLine(GetFreeSpaceSql(usedSpace) + " as freespace,");
+            tb.AppendLine(deviceId + " as vdevno,");
+            tb.AppendLine(inMemory + " as IsInMemory,");
+            tb.AppendLine("d.mirrorname as mirrorname,");
+            tb.AppendLine("convert(bit, d.status & 16384) as dsync,");
+            tb.AppendLine(directIO + " as directio,");
+            tb.AppendLine("convert(bit, isnull(d.status, 0) & 64) as diskmirrored,");
+            tb.AppendLine("convert(bit, isnull(d.status, 0) & 512) as mirrorenabled");
+            tb.AppendLine(source);
+        }
+
+        /// <summary>
         /// Registers the SQL texts: three list variants tagged 15.0.0, 15.5.0 and 11.0.0, and two
         /// device-information variants tagged 15.0.0 and 11.0.0. It must run before any of these
         /// Sql objects is asked for text.
@@ -142,57 +220,29 @@
         {
             var tb = new StringBuilder();
 
-            // isdefaultdisk is 0 only for a device that is not in-memory (the status2 & 8 bit also
-            // returned as IsInMemory) and whose cntrltype is from 2 to 8, the range
-            // DeviceTrl.SubFolder files as dump devices; cntrltype 0 yields 1. For cntrltype 0,
-            // freespace subtracts the used pages, scaled by @@maxpagesize/1024, from the total.
-            // For example, a high-low+1 of 1000 gives a total of 2000, and 100 used pages at a
-            // page size of 2048 subtract 200, leaving 1800. With no sysusages rows the sum is null
-            // and isnull falls back to the total.
-            tb.AppendLine(@"select d.name, d.phyname, d.cntrltype, 
-                       convert(bit,case when (convert(bit, isnull(status2, 0) & 8)<>1 and (cntrltype >1 and cntrltype<9)) then 0
-                       else 1 end)
-                       as isdefaultdisk,  
-                        convert(decimal, (d.high - d.low + 1) * 2) as totalsize, 
-                        case d.cntrltype when 0 then isnull((select((d.high - d.low + 1) * 2) - ((sum(u.size)*(@@maxpagesize/1024))) from master..sysusages u  where u.vdevno = d.vdevno),  
-                        convert (decimal, (d.high - d.low + 1) * 2)) else 0 end as freespace, d.vdevno, 
-                        convert(bit, d.status2 & 8 ) as IsInMemory,
-                        mirrorname = d.mirrorname,
-                        convert(bit,status&16384) dsync,
-                        convert(bit,status2&1) directio,
-                        convert(bit, isnull(status, 0) & 64) as diskmirrored, 
-                        convert(bit, isnull(status, 0) & 512) as mirrorenabled
-                        from master..sysdevices d group by d.name, d.phyname order by d.name asc");
+            // IsInMemory takes status2 as it is here; the 15.5.0 text replaces a null with 0 first.
+            AppendListSql(tb,
+                defaultDisk: DefaultDiskSql,
+                usedSpace: UsedByDeviceIdSql,
+                deviceId: "d.vdevno",
+                inMemory: "convert(bit, d.status2 & 8)",
+                directIO: "convert(bit, d.status2 & 1)",
+                source: "from master..sysdevices d group by d.name, d.phyname order by d.name asc");
 
             DeviceListSql.Add(tb.ToString(), "ASE", "15.0.0");
 
 
             var tb1 = new StringBuilder();
 
-            // Uses the same columns and arithmetic as the 15.0.0 text, but converts freespace to
-            // decimal and wraps the in-memory bit in isnull, so a null status2 gives 0.
-            tb1.Append(@"select name, phyname, cntrltype, 
-                       convert(bit,case when (convert(bit, isnull(status2, 0) & 8)<>1 and (cntrltype >1 and cntrltype<9)) then 0
-                       else 1 end)
-                       as isdefaultdisk,
-                        convert(decimal, (high - low + 1) * 2) as totalsize,  
-                        convert(decimal,case sdev.cntrltype when 0 then isnull((select ((sdev.high - sdev.low + 1) * 2)-((sum(u.size)*(@@maxpagesize/1024))) 
-                        from master..sysusages u 
-                        where u.vdevno = sdev.vdevno), convert (decimal, (sdev.high - sdev.low + 1) * 2)) else 0 end) as freespace,
-                        sdev.vdevno, 
-                        convert(bit, isnull(status2, 0) & 8 ) as IsInMemory ,
-                        mirrorname = sdev.mirrorname,
-                        convert(bit,status&16384) dsync,
-                        convert(bit,status2&1) directio,
-                        convert(bit, isnull(status, 0) & 64) as diskmirrored, 
-                        convert(bit, isnull(status, 0) & 512) as mirrorenabled
-                        FROM master.dbo.sysdevices sdev left join 
-       (SELECT sum (convert(decimal, suages.[size]) * @@maxpagesize / 1024)
-                  AS USED,
-               suages.vdevno
-          FROM master.dbo.sysusages suages
-        GROUP BY suages.vdevno) su on sdev.vdevno = su.vdevno
-order by name asc");
+            // Uses the same columns and arithmetic as the 15.0.0 text, but wraps the in-memory bit
+            // in isnull, so a null status2 gives 0.
+            AppendListSql(tb1,
+                defaultDisk: DefaultDiskSql,
+                usedSpace: UsedByDeviceIdSql,
+                deviceId: "d.vdevno",
+                inMemory: "convert(bit, isnull(d.status2, 0) & 8)",
+                directIO: "convert(bit, d.status2 & 1)",
+                source: "from master.dbo.sysdevices d order by d.name asc");
 
             DeviceListSql.Add(tb1.ToString(), "ASE", "15.5.0");
 
@@ -201,23 +251,13 @@
             // value from spt_values in place of the page size and matches usage rows whose vstart
             // falls between low and high. It computes vdevno by dividing low by 16777216 and
             // adding 256 when the quotient is negative. IsInMemory and directio are fixed at 0.
-            tb2.AppendLine(@"select d.name, d.phyname, d.cntrltype,
-                       convert(bit,case when (cntrltype >1 and cntrltype<9) then 0
-                       else 1 end)
-                       as isdefaultdisk,
-                          convert(decimal, (d.high - d.low + 1) * 2) as totalsize,   
-                          case d.cntrltype when 0 then isnull((select((d.high - d.low + 1) * 2) -  
-                          ((sum(u.size)*((select low from master..spt_values where number = 1 and type = 'E') / 1024)))   
-                          from master..sysusages u where u.vstart between d.low and d.high), 
-                          convert (decimal, (d.high - d.low + 1) * 2)) else 0 end as freespace, 
-                          case when low/16777216 >= 0 then low/16777216 else low/16777216 + 256 end vdevno, 
-                          0 as IsInMemory ,
-                        mirrorname = d.mirrorname,
-                        convert(bit,status&16384) dsync,
-                        convert(bit,0&1) directio,
-                        convert(bit, isnull(status, 0) & 64) as diskmirrored, 
-                        convert(bit, isnull(status, 0) & 512) as mirrorenabled
-                          from master..sysdevices d group by d.name, d.phyname ");
+            AppendListSql(tb2,
+                defaultDisk: "convert(bit, case when d.cntrltype > 1 and d.cntrltype < 9 then 0 else 1 end)",
+                usedSpace: UsedByStartSql,
+                deviceId: "case when d.low/16777216 >= 0 then d.low/16777216 else d.low/16777216 + 256 end",
+                inMemory: "0",
+                directIO: "convert(bit, 0)",
+                source: "from master..sysdevices d group by d.name, d.phyname");
 
             DeviceListSql.Add(tb2.ToString(), "ASE", "11.0.0");
 
@@ -243,10 +283,9 @@
                       convert(bit, isnull(status, 0) & 512) as mirrorenabled, 
                       convert(bit, isnull(status, 0) & 1024) as masterdeviceismirrored, 
                       convert(bit, isnull(status, 0) & 16384) as unixdsync, 
-                      case d.cntrltype when 0 then convert(decimal, (d.high - d.low + 1) * 2) else d.high/32*1024 end as totalsize, 
-                      convert(decimal,case d.cntrltype when 0 then isnull((select ((d.high - d.low + 1) * 2)-((sum(u.size)*(@@maxpagesize/1024))) 
-                      from master..sysusages u 
-                      where u.vdevno = d.vdevno), convert (decimal, (d.high - d.low + 1) * 2)) else 0 end) as freespace, case when cntrltype = 2 and high = 0 THEN 'Disk' when cntrltype > 2 or cntrltype = 2 and high != 0 then 'Tape' end as dumptype from master..sysdevices d 
+                      " + InformationSizeSql + @" as totalsize, 
+                      " + GetFreeSpaceSql(UsedByDeviceIdSql) + @" as freespace, 
+                      case when cntrltype = 2 and high = 0 THEN 'Disk' when cntrltype > 2 or cntrltype = 2 and high != 0 then 'Tape' end as dumptype from master..sysdevices d 
                       where d.name = {{StringQuote(?)}} 
                       group by d.name, d.phyname ");
 
@@ -273,10 +312,9 @@
                       convert(bit, isnull(status, 0) & 512) as mirrorenabled, 
                       convert(bit, isnull(status, 0) & 1024) as masterdeviceismirrored, 
                       convert(bit, isnull(status, 0) & 16384) as unixdsync, 
-                      case d.cntrltype when 0 then convert(decimal, (d.high - d.low + 1) * 2) else d.high/32*1024 end as totalsize, 
-                      convert(decimal,case d.cntrltype when 0 then isnull((select((d.high - d.low + 1) * 2) - ((sum (u.size) * ((select low from master..spt_values where number = 1 and type = 'E') / 1024)))
-                      from master..sysusages u 
-                      where u.vstart between d.low and d.high), convert (decimal, (d.high - d.low + 1) * 2)) else 0 end) as freespace, case when cntrltype = 2 and high = 0 THEN 'Disk' when cntrltype > 2 or cntrltype = 2 and high != 0 then 'Tape' end as dumptype from master..sysdevices d 
+                      " + InformationSizeSql + @" as totalsize, 
+                      " + GetFreeSpaceSql(UsedByStartSql) + @" as freespace, 
+                      case when cntrltype = 2 and high = 0 THEN 'Disk' when cntrltype > 2 or cntrltype = 2 and high != 0 then 'Tape' end as dumptype from master..sysdevices d 
                       where d.name = {{StringQuote(?)}} 
                       group by d.name, d.phyname ");
 
@@ -348,7 +386,7 @@
         {
             get
             {
-                // Each id equals the zero-based position of its column in the list queries:
+                // Each id equals the zero-based position of its column in AppendListSql:
                 // phyname 1, cntrltype 2, isdefaultdisk 3, totalsize 4, freespace 5, vdevno 6. The
                 // list is rebuilt on every read.
                 System.Collections.Generic.List<TrlExtraColumn> extraCols = new System.Collections.Generic.List<TrlExtraColumn>
